The teeth settings can divide an edge either by a fixed number of teeth or by a fixed tooth height, but they only store the numbers. Code that needs to know how many teeth an edge gets, how large they are or where they meet has to repeat the rule itself. Height also starts at 0, so turning SetPerCount off on fresh settings leaves nothing to divide by. The settings should answer these questions for a given edge length, and move from count to height while keeping the look as closely as possible, signalling once. Existing properties, defaults and notifications stay unchanged.

TLMDTeeth holds six values, and two of them compete. Count says how many teeth an edge gets, Height says how tall each tooth is along the edge, and SetPerCount decides which of the two applies. The class keeps all three but never expresses how they relate, so the rule lives with whoever reads them.

The shape drawing code is one such reader. It tests SetPerCount, then either doubles Count or rounds the edge length divided by Height and doubles that. The teeth editor reads the same properties into its controls, and anything it might want to say about the result would need a second copy of that rule.

The defaults make the gap worse. The constructor leaves FHeight at 0 while both flags start true and the count starts at 10. As long as SetPerCount is on, the zero is harmless. Once someone turns it off without also choosing a height, the settings describe teeth of no height, and no number of them fills an edge. SetInteger has no range check either, so a negative height can be stored too.

Changing the default height or clamping in SetInteger looks tempting, but both would alter what existing settings mean. A default of 0 is declared on the property, and saved settings probably rely on it. Rejecting negative values would change what a caller reads back after setting one. I leave storage alone and put the interpretation into new methods, which treat any height below 1 as giving no teeth.

The centre of this is TeethForLength. For a length below 1 it returns 0, with SetPerCount on it returns Count, and otherwise it hands the length and FHeight to TeethOfHeight. That helper divides in double and uses Math.Round, so a half goes to the even number, which is how the drawing rule rounds as well. Agreement with the drawing matters more here than any particular rounding taste.

Two further questions follow from that number. ToothSizeForLength gives the exact size of one tooth as a double, and ToothEdgesForLength gives the whole positions where the teeth meet. I compute each position from the full length instead of adding up a rounded size, because a running sum drifts and the last tooth ends short of or beyond the edge. The product is taken as a long so that a large length does not overflow before the division.

With the default count of 10 and a length of 25, the size is 2.5 and the positions are 0, 2, 5, 7, 10, 12, 15, 17, 20, 22 and 25. The teeth alternate between 2 and 3 units, and the last position is exactly the length. If there are more teeth than units, some positions repeat. I accept that and say so in the comment, since dropping duplicates would make the array disagree with TeethForLength.

Moving from count to height needs a whole number for Height, and a whole height cannot always reproduce the count. HeightFromCount therefore looks at the two candidates around the exact size, asks TeethOfHeight what each would give, and keeps the one whose result is nearer to Count. On a tie it keeps the smaller height. The number of teeth never rises as the height grows, so no other whole height can come closer than these two.

Simply rounding the size would be shorter, but it can pick the worse candidate. For a length of 14 and a count of 10 the size is 1.4, which rounds to 1 and gives 14 teeth, four too many. A height of 2 gives 7, three too few, so HeightFromCount returns 2. When Count exceeds the length, the lower candidate is held at 1, so the answer never falls back to the unusable zero.

SwitchToHeight then does the move itself. On fresh settings, setting SetPerCount to false today leaves Height at 0, and TeethForLength would report 0 for an edge of 200. Calling SwitchToHeight with 200 instead stores a height of 20 and turns the flag off, and TeethForLength still reports 10. It replaces whatever Height held before, which the comment states, because a stale height would change the look.

I write the two fields directly and call Change once. Going through the properties would signal after the height and again after the flag, and between the two an owner would see a state nobody asked for. When the settings already divide by height, or when no usable height can be found, the method stores nothing, signals nothing and returns false. When it does act, the flag has necessarily changed, so the single signal is never spurious.

I do not offer the opposite switch. Count already starts at a usable 10, so turning SetPerCount on does not run into the same hole. Storing a computed number there would also need the permitted range of TLMDTeethCount, which still has to be checked before anyone casts an arbitrary value into it. Reading Count as an int is safe, and a value of 0 or less is handled as no teeth.

Everything new is a method, not a property, so nothing extra turns up in an inspector or among the stored settings. The comments on Count, Height and SetPerCount should now say which value divides the edge in which mode, because that is the fact a caller needs before choosing a method. Width plays no part in dividing the edge, so it needs no new remark.

A test should pin the counts in both modes, including a height of 0, a negative height and a length of 0, all giving no teeth in height mode. It should check that the first position is 0 and the last equals the length, and that 14 with a count of 10 yields a height of 2. For SwitchToHeight it should confirm one signal on success, and none, with a false result, when SetPerCount is already off.

@@ -4,6 +4,11 @@
  * SetInteger, which return early on an unchanged value and otherwise store it and call Change.
  * Assign copies all six values from another TLMDTeeth and signals once. Defaults are count 10,
  * direction tdRight, width 10, height 0 and both flags true.
+ *
+ * The class also knows how the settings divide an edge of a given length: TeethForLength,
+ * ToothSizeForLength and ToothEdgesForLength answer for the current mode, HeightFromCount finds
+ * the height that comes nearest to Count, and SwitchToHeight changes from count to height with
+ * one signal.
  */
 using System;
 using Borland.Vcl;
@@ -65,7 +70,7 @@
 
 		/// <summary>
 		/// Index 0 is the width and 1 the height. There is no range check, so negative values are
-		/// stored too.
+		/// stored too. TeethOfHeight counts no teeth for a height below 1.
 		/// </summary>
 		internal void SetInteger(int Index, int aValue)
 		{
@@ -85,6 +90,17 @@
 			Change();
 		}
 
+		/// <summary>
+		/// Number of teeth of height aHeight along aLength, rounded to the nearest whole number
+		/// with halves going to the even one. A length or height below 1 gives 0.
+		/// </summary>
+		internal static int TeethOfHeight(int aLength, int aHeight)
+		{
+			if (aLength <= 0 || aHeight <= 0)
+				return 0;
+			return (int)System.Math.Round(aLength / (double)aHeight);
+		}
+
 		[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 		[System.CLSCompliantAttribute(false)]
 		public class TeethClassInfo : TLMDObject.ObjectFactory
@@ -117,6 +133,62 @@
 			FSetPerCount = true;
 			FWidth = 10;
 			FHeight = 0;
+		}
+
+		/// <summary>
+		/// Number of teeth along an edge of aLength: Count while SetPerCount is on, otherwise as
+		/// many as Height allows. 0 means that the edge gets no teeth.
+		/// </summary>
+		public int TeethForLength(int aLength)
+		{
+			if (aLength <= 0)
+				return 0;
+			if (FSetPerCount)
+				return System.Math.Max(0, (int)FCount);
+			return TeethOfHeight(aLength, FHeight);
+		}
+
+		/// <summary>
+		/// Exact size of one tooth along an edge of aLength, or 0 if the edge gets no teeth.
+		/// </summary>
+		public double ToothSizeForLength(int aLength)
+		{
+			int n = TeethForLength(aLength);
+			if (n == 0)
+				return 0;
+			return aLength / (double)n;
+		}
+
+		/// <summary>
+		/// Positions where the teeth meet, from 0 up to aLength, one more than there are teeth.
+		/// Positions repeat if there are more teeth than units. Without teeth the array is empty.
+		/// </summary>
+		public int[] ToothEdgesForLength(int aLength)
+		{
+			int n = TeethForLength(aLength);
+			if (n == 0)
+				return new int[0];
+			int[] edges = new int[n + 1];
+			for (int i = 0; i <= n; i++)
+				edges[i] = (int)((long)aLength * i / n);
+			return edges;
+		}
+
+		/// <summary>
+		/// The whole height that comes nearest to Count teeth along aLength, whatever SetPerCount
+		/// says. The smaller height wins a tie. 0 means that there is no such height.
+		/// </summary>
+		public int HeightFromCount(int aLength)
+		{
+			int n = (int)FCount;
+			if (aLength <= 0 || n <= 0)
+				return 0;
+			int low = System.Math.Max(1, aLength / n);
+			int missLow = System.Math.Abs(TeethOfHeight(aLength, low) - n);
+			int missHigh = System.Math.Abs(TeethOfHeight(aLength, low + 1) - n);
+			if (missHigh < missLow)
+				return low + 1;
+			return low;
 		}
 
 		/// <summary>
@@ -139,6 +211,27 @@
 				base.Assign(Source);
 		}
 
+		/// <summary>
+		/// Turns SetPerCount off and replaces Height by the one from HeightFromCount, so that an
+		/// edge of aLength keeps its look as closely as a whole height allows. Signals once.
+		/// Returns false and changes nothing if SetPerCount is already off or no height fits.
+		/// </summary>
+		public bool SwitchToHeight(int aLength)
+		{
+			if (!FSetPerCount)
+				return false;
+			int newHeight = HeightFromCount(aLength);
+			if (newHeight == 0)
+				return false;
+			FHeight = newHeight;
+			FSetPerCount = false;
+			Change();
+			return true;
+		}
+
+		/// <summary>
+		/// Number of teeth along an edge. It divides the edge only while SetPerCount is on.
+		/// </summary>
 		[System.ComponentModel.BrowsableAttribute(true)]
 		[System.ComponentModel.DefaultValue((short)10)]
 		public TLMDTeethCount Count
@@ -168,6 +261,8 @@
 		}
 
 		/// <summary>
+		/// Size of a tooth along the edge. It divides the edge only while SetPerCount is off, and
+		/// TeethForLength then gives 0 for a height below 1, the default included.
 		/// Height maps to index 1 of SetInteger, while Width maps to index 0.
 		/// </summary>
 		[System.ComponentModel.BrowsableAttribute(true)]
@@ -201,6 +296,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// True divides an edge by Count, false by Height. Setting it leaves both values as they
+		/// are; SwitchToHeight also finds a matching Height.
+		/// </summary>
 		[System.ComponentModel.BrowsableAttribute(true)]
 		[System.ComponentModel.DefaultValue((short)-1)]
 		public bool SetPerCount
